A double-angle section goes out of date as soon as it is changed. Setting Angel or AraMesafe, copying in another angle with SetDominantSection or giving a gusset plate thickness only stores the value, so the names and section properties keep describing the earlier pair. The plate is also ignored altogether, although it sits between the two angles.

Names and properties should follow each of these changes at once. A plate thicker than the spacing should hold the angles apart by its own thickness, while AraMesafe keeps returning the value that was set. Sections using geometric properties must keep their _Cross values.

The class keeps two kinds of state. The inputs are the angle, the spacing in _AraMesafe and the gusset plate thickness. The results are the eight unit names written by UpdateName and the figures that AssingManuelSectionProperty puts into _Cross. The results are only correct if someone runs those two methods after the last input changes, and nothing in this class does that.

The cause is easy to see. Both setters store their value and call CreateParts, and the header comment says the full constructor does too, but CreateParts has an empty body. The hook is in the right place and does no work. SetDominantSection copies a new angle into _Angel and stops there, and SetGussetPlateThickness assigns its field and stops there, without even reaching the hook.

The consequence is a section that contradicts itself. After AraMesafe goes from 10 to 20, the property returns 20 while the names still end in whatever spacing was current when UpdateName last ran. The inertias in _Cross are stale in the same way. An analysis that reads _Cross at that moment gets plausible numbers for a different member, which is worse than an obvious failure.

The gusset plate is a second gap in the same chain. This section is two angles a set distance apart, and the plate of a connection goes into that space. A 12 plate cannot fit between angles that stand 10 apart, yet every formula and every name reads _AraMesafe alone. Refreshing after SetGussetPlateThickness would achieve nothing unless the thickness also counts in the result, so the two problems belong together.

I give CreateParts the body it lacks: it runs UpdateName and then AssingManuelSectionProperty. The setters then need no change in code, because they already call it. SetDominantSection and SetGussetPlateThickness gain the same call. The alternative is to call both methods from each setter, but that spreads one rule over several members and leaves the existing hook pointless. Recomputing lazily on read is no better, since the names and _Cross are plain stored state that other code probably reads directly.

For the plate I want one answer to how far apart the angles stand, used by both the names and the properties. A small private method returns the larger of the spacing and the plate thickness. Writing the thickness into _AraMesafe looks simpler, but it destroys what the caller asked for: putting in a 12 plate and then swapping it for an 8 plate would leave the spacing at 12 for good. With the distance derived each time, the 8 plate brings the pair back to 10, and AraMesafe returns 10 throughout.

A zero or negative thickness means there is no plate to make room for, so the method returns the spacing untouched in that case. That matters for one odd input: a plain maximum with a zero thickness would turn a negative spacing into zero. I have no wish to decide here whether negative spacings make sense, so without a plate they go through the formulas exactly as they do now.

Take an angle with Height 80, Width 60, Thickness 5, Area 700 and a local centre X of 17, at spacing 10 with a 12 plate. Today AssingManuelSectionProperty uses 10 everywhere. The arm for Ix is 10 + 20 = 30, so its offset term is 30² · 700 · 2 = 1,260,000, and the Iy arm is 5 + 30 − 17 = 18, giving 453,600. With the distance at 12 the Ix arm becomes 32 and its term 1,433,600, while the Iy arm becomes 19 and its term 505,400. The parts from Alpha and Ibeta are the same in both cases.

The shear areas move too, since the distance appears in their divisors. For thickness 5 the Ay sum is about 3345.3 at 10 and 3600 + 1800 + 12 = 5412 at 12; the Az sum goes from about 2594.3 to 3600 + 720 + 11 = 4331. Every name slot changes its ending from "-10)" to "-12)". With an 8 plate, or none, all of these figures stay at their values for 10, which is the comparison that shows the rule acts only when the plate is really too thick.

I leave the formulas themselves alone. Their constants and the shared expression for Ix and Iz may deserve a separate look, but mixing a change of theory into a change of input would make it impossible to tell which one moved a number. I only name the two arms, because each long sum is written out twice in its product, and replacing the spacing in all those copies by hand invites a missed one. The order of multiplication stays as it is.

A missing angle needs care now that CreateParts does real work. The program creates this section with its parameterless constructor, and a caller may then set AraMesafe before Angel. If _Angel is still null at that point, UpdateName would fail on _Angel.Name, where today the assignment simply succeeds. CreateParts therefore returns early without an angle, and setting the angle afterwards brings everything up to date. Assigning null to Angel likewise keeps working and leaves the last results in place.

The rule about geometric properties needs no new code. AssingManuelSectionProperty returns first thing when _UsesGeometricPropertyFlag is set, so a refresh rewrites the names and leaves _Cross as it is. One visible effect remains: a unit name that somebody has written by hand is replaced at the next change of angle, spacing or plate. I accept that, because the name is meant to describe the pair, though any code that customises these slots has to be checked. It also has to be checked that the gusset thickness starts at zero, as it probably does.

One limit stays. If a caller keeps a reference to the angle and alters its dimensions directly, this section has no way to notice. Assigning the same angle to Angel again is enough to refresh, because the setter does not compare old and new values. Several comments state the old behaviour, namely that changing a value only stores it and that the thickness recomputes nothing, so they have to be rewritten along with the code.

Tests should pin the results rather than the calls. Changing AraMesafe from 10 to 20 must alter the names and Ix with no further step, and SetDominantSection must do the same for a different angle. At spacing 10, plates of 12, 8 and 0 must give distances of 12, 10 and 10 in the names, with AraMesafe reading 10 each time. A section using geometric properties must keep its _Cross values through all of this, and setting the spacing before any angle must not throw.

@@ -1,10 +1,12 @@
 /*
  * Models a built-up member of two identical angles set a given spacing apart, with name prefix
- * "2C". The angle in _Angel and the spacing in _AraMesafe feed UpdateName, which writes every
+ * "2C". The angle in _Angel and the gap from GetClearGap feed UpdateName, which writes every
  * unit-specific name. They also feed AssingManuelSectionProperty, which fills _Cross with area,
- * inertias and shear areas unless geometric properties are in use. The full constructor and both
- * setters call CreateParts, which has no body here, so changing a value only stores it until those
- * methods run again. Dominant-section lookups go through ConstHelper with a count of two.
+ * inertias and shear areas unless geometric properties are in use. The gap is the spacing in
+ * _AraMesafe, or the gusset plate thickness where the plate is thicker. The full constructor, both
+ * setters, SetDominantSection and SetGussetPlateThickness call CreateParts, which runs those two
+ * methods, so names and properties follow every change made through this class. Dominant-section
+ * lookups go through ConstHelper with a count of two.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,21 +49,23 @@
             CreateParts();
         }
         /// <summary>
-        /// Each unit slot gets "(2C ", the angle's name in that unit, a hyphen, the spacing and
-        /// ")". With spacing 10 every slot ends in "-10)". The spacing is not converted per unit,
-        /// and its float text follows the current culture.
+        /// Each unit slot gets "(2C ", the angle's name in that unit, a hyphen, the clear gap and
+        /// ")". With spacing 10 and no gusset plate every slot ends in "-10)", and with a 12 plate
+        /// in "-12)". The gap is not converted per unit, and its float text follows the current
+        /// culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void UpdateName()
         {
-            _Name.Millimetres = $"(2C {_Angel.Name.Millimetres}-{_AraMesafe})";
-            _Name.Inch = $"(2C {_Angel.Name.Inch}-{_AraMesafe})";
-            _Name.Meter = $"(2C {_Angel.Name.Meter}-{_AraMesafe})";
-            _Name.Feet = $"(2C {_Angel.Name.Feet}-{_AraMesafe})";
-            _Name.Pound = $"(2C {_Angel.Name.Pound}-{_AraMesafe})";
-            _Name.Newton = $"(2C {_Angel.Name.Newton}-{_AraMesafe})";
-            _Name.Kilogram = $"(2C {_Angel.Name.Kilogram}-{_AraMesafe})";
-            _Name.Ton = $"(2C {_Angel.Name.Ton}-{_AraMesafe})";
+            float gap = GetClearGap();
+            _Name.Millimetres = $"(2C {_Angel.Name.Millimetres}-{gap})";
+            _Name.Inch = $"(2C {_Angel.Name.Inch}-{gap})";
+            _Name.Meter = $"(2C {_Angel.Name.Meter}-{gap})";
+            _Name.Feet = $"(2C {_Angel.Name.Feet}-{gap})";
+            _Name.Pound = $"(2C {_Angel.Name.Pound}-{gap})";
+            _Name.Newton = $"(2C {_Angel.Name.Newton}-{gap})";
+            _Name.Kilogram = $"(2C {_Angel.Name.Kilogram}-{gap})";
+            _Name.Ton = $"(2C {_Angel.Name.Ton}-{gap})";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,28 +83,54 @@
         }
         /// <summary>
         /// Only an AnglesSection is accepted, and any other type returns with nothing changed. The
-        /// index is not read, so both positions go to the same _Angel.
+        /// index is not read, so both positions go to the same _Angel. Names and properties are
+        /// then written again for the new angle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetDominantSection(GeometricSection section, int index)
         {
             if (section is not AnglesSection) return;
             ConstHelper.CopyAngleSection(_Angel, (AnglesSection)section);
+            CreateParts();
         }
         /// <summary>
-        /// Stores the thickness and nothing else; no name or property is recomputed.
+        /// Stores the thickness and writes names and properties again, since a plate thicker than
+        /// the spacing widens the gap between the angles.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetGussetPlateThickness(float thickness)
         {
             _GussetPlateThickness = thickness;
+            CreateParts();
         }
+        /// <summary>
+        /// Writes the names and the section properties again from the current angle, spacing and
+        /// gusset plate. Without an angle there is nothing to describe, and both stay as they are.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CreateParts()
         {
+            if (_Angel is null) return;
+            UpdateName();
+            AssingManuelSectionProperty();
+        }
+        /// <summary>
+        /// The distance the two angles really stand apart. The gusset plate sits between them, so
+        /// spacing 10 gives 12 with a 12 plate and stays 10 with an 8 plate. Without a plate the
+        /// spacing counts as it stands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetClearGap()
+        {
+            if (_GussetPlateThickness <= 0) return _AraMesafe;
+            return Math.Max(_AraMesafe, _GussetPlateThickness);
         }
         public AnglesSection Angel { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Angel; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Angel = value; CreateParts(); } }
 
+        /// <summary>
+        /// The spacing asked for. A thicker gusset plate widens the gap used in names and
+        /// properties, but never changes this value.
+        /// </summary>
         public float AraMesafe { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AraMesafe; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AraMesafe = value; CreateParts(); } }
         /// <summary>
         /// Returns an empty array whatever frames are passed.
@@ -115,23 +145,26 @@
         {
             // When geometric properties are in use, the values already in _Cross stay as they are.
             if (_UsesGeometricPropertyFlag) return;
-            // Ix and Iz use the same expression. With spacing 10 and Height 80: (10 +
+            float gap = GetClearGap();
+            // Ix and Iz use the same expression. With gap 10 and Height 80: (10 +
             // 20)² · Area · 2, plus 2 · Alpha.
-            _Cross.Ix = (_AraMesafe + _Angel.Height / 4) * _Angel.Area * (_AraMesafe + _Angel.Height / 4) * 2 + _Angel.Alpha * 2;
-            // The Iy arm is half the spacing plus half the angle width minus the local centre X.
-            // Spacing 10, width 60 and centre X 17 give 5 + 30 − 17 = 18, so 18² · Area · 2, plus
+            var heightArm = gap + _Angel.Height / 4;
+            _Cross.Ix = heightArm * _Angel.Area * heightArm * 2 + _Angel.Alpha * 2;
+            // The Iy arm is half the gap plus half the angle width minus the local centre X.
+            // Gap 10, width 60 and centre X 17 give 5 + 30 − 17 = 18, so 18² · Area · 2, plus
             // 2 · Ibeta.
-            _Cross.Iy = (_AraMesafe / 2 + _Angel.Width / 2 - _Angel.LocalCoordinateCenter.X) * _Angel.Area * (_AraMesafe / 2 + _Angel.Width / 2 - _Angel.LocalCoordinateCenter.X) * 2 + _Angel.Ibeta * 2;
-            _Cross.Iz = (_AraMesafe + _Angel.Height / 4) * _Angel.Area * (_AraMesafe + _Angel.Height / 4) * 2 + _Angel.Alpha * 2;
+            var widthArm = gap / 2 + _Angel.Width / 2 - _Angel.LocalCoordinateCenter.X;
+            _Cross.Iy = widthArm * _Angel.Area * widthArm * 2 + _Angel.Ibeta * 2;
+            _Cross.Iz = heightArm * _Angel.Area * heightArm * 2 + _Angel.Alpha * 2;
             // The area is twice the single angle's; Ay and Az below both start from this A.
             _Cross.A = _Angel.Area * 2;
             _Cross.ShearCoefficient = 2.0f;
-            // Ay and Az divide A · 2 by a sum in thickness t and spacing s, and the constant terms
-            // add 12 for Ay and 11 for Az. With t 5 and s 10 the Ay sum is 25 · 1000 / 12 + 100 ·
-            // 25 / 2 + 12 ≈ 3345.3, and the Az sum is 2083.3 + 500 + 11 ≈ 2594.3. Spacing 0 still
+            // Ay and Az divide A · 2 by a sum in thickness t and gap g, and the constant terms
+            // add 12 for Ay and 11 for Az. With t 5 and g 10 the Ay sum is 25 · 1000 / 12 + 100 ·
+            // 25 / 2 + 12 ≈ 3345.3, and the Az sum is 2083.3 + 500 + 11 ≈ 2594.3. Gap 0 still
             // leaves a positive sum, so neither divides by zero.
-            _Cross.Ay = _Cross.A * _Cross.ShearCoefficient / ((float)Math.Pow(_Angel.Thickness, 2) * (float)Math.Pow(_AraMesafe, 3) / 12 + 4.0f+ (float)Math.Pow(_AraMesafe, 2) * (float)Math.Pow(_Angel.Thickness, 2) / 2 + 5.0f + 3.0f);
-            _Cross.Az = _Cross.A * _Cross.ShearCoefficient / ((float)Math.Pow(_Angel.Thickness, 2) * (float)Math.Pow(_AraMesafe, 3) / 12 + 4.0f + 2.0f * _Angel.Thickness * (float)Math.Pow(_AraMesafe, 2) / 2 + 4.0f + 3.0f);
+            _Cross.Ay = _Cross.A * _Cross.ShearCoefficient / ((float)Math.Pow(_Angel.Thickness, 2) * (float)Math.Pow(gap, 3) / 12 + 4.0f + (float)Math.Pow(gap, 2) * (float)Math.Pow(_Angel.Thickness, 2) / 2 + 5.0f + 3.0f);
+            _Cross.Az = _Cross.A * _Cross.ShearCoefficient / ((float)Math.Pow(_Angel.Thickness, 2) * (float)Math.Pow(gap, 3) / 12 + 4.0f + 2.0f * _Angel.Thickness * (float)Math.Pow(gap, 2) / 2 + 4.0f + 3.0f);
         }
     }
 }
